The input manager tests only check the case where the nearest handler claims a touch. Nothing checks what happens when a handler declines one: that the touch goes on to the next handler by depth, and that a touch nobody claims is offered to every handler, nearest first, whatever order they joined in. A change to the handing-out loop could break this without any test failing.

The InputManager tests build handlers through Make, which gives each a depth and a m_bTakes flag, and the Handler logs every HandleTouch call as its name plus the phase. TheNearestHandlerTakesTheTouchFirst pins one thing: with "near" at -9 and "far" at 9, "near" is asked first and takes the touch, so the log is just "near Began". That shows the search stops at the first taker. It does not show that the search goes on when a handler returns false, and it does not show the order in which several handlers are asked. A loop that asked only the nearest handler would pass it. In that test "far" was added first and declines, so its own flag never comes into play.

I want two more cases in the same class, using the same Make and Touch helpers, so that they read like the existing ones and rely on nothing new. In the first case, "far" at 9 takes the touch and "near" at -9 declines it. Today the only expectation is the one-entry log. The new case expects "near Began" followed by "far Began". That shows the decline passes the touch on, and that the farther handler still gets it in the same frame.

In the second case, no handler takes the touch. I add three handlers out of depth order: "mid" at 0, then "far" at 9, then "near" at -9. I expect the log to be "near Began", "mid Began", "far Began". That pins two things. Every handler is asked when nobody claims the touch. The order comes from m_fSortDepth, not from the order of AddTouchHandler calls. Adding them out of order is deliberate. If they were added nearest first, a loop that simply kept insertion order would pass by accident.

I considered folding these checks into TheNearestHandlerTakesTheTouchFirst. That test's comment and its single assertion describe the stopping rule, though, and mixing the declining case in would blur which rule failed. Separate facts, each named for the rule it pins, follow the file's style. Each one enables input first, as the other tests do, because the disabled-input test shows that handlers otherwise get a cancel rather than the touch.

Edge cases: all depths are distinct, so no test depends on how ties are ordered, which nothing in the file settles. Only one frame is stepped, so each log holds only Began entries, and the exact-sequence Assert.Equal catches both a missing handler and one asked twice. The modal and disabled-input tests stay as they are. The new facts go next to them in the same class, so they share the m_Log list that xUnit makes fresh for each test instance.

@@ -142,6 +142,17 @@
     }
 
     [Fact]
+    public void ADeclinedTouchPassesToTheNextNearestHandler()
+    {
+        InputManager.m_Singleton.EnableInput(true);
+        // "near" is asked first but declines, so the touch goes on to "far", which takes it.
+        Make("far", 9f);
+        Make("near", -9f).m_bTakes = false;
+        Touch();
+        Assert.Equal(new[] { "near Began", "far Began" }, m_Log);
+    }
+
+    [Fact]
     public void ModalHandlersGetEveryTouchAlone()
     {
         InputManager.m_Singleton.EnableInput(true);
@@ -167,6 +178,18 @@
         // Disabling input cancels the handler's touch, and the next touch reaches no handler.
         Assert.Equal(new[] { "near cancel" }, m_Log);
     }
+
+    [Fact]
+    public void ATouchNobodyTakesIsOfferedToEveryHandlerNearestFirst()
+    {
+        InputManager.m_Singleton.EnableInput(true);
+        // Added out of depth order: the handlers are asked by depth, not in the order they joined.
+        Make("mid", 0f).m_bTakes = false;
+        Make("far", 9f).m_bTakes = false;
+        Make("near", -9f).m_bTakes = false;
+        Touch();
+        Assert.Equal(new[] { "near Began", "mid Began", "far Began" }, m_Log);
+    }
 }
 
 public class ItemGroupRuleTests : GameTest
